The star rating in the hero detail window is painted by four nearly identical branches, one per level "0" to "3", each repeating the same six lookups with only the frame and visibility values changed. The hero's level and unlock flag are also read from the save tables over and over in the same method. Any change to how a star looks, or to the child names, has to be made twelve times and kept in step. I want the star painting and these repeated lookups simplified so each star rule lives in one place, with exactly the same on-screen result for every level and lock state.

Today initHeroInfo opens with a four-way if/else chain on the text of the hero's level, taken from GameController.m_HeroLevel under the key "HeroLevel" plus MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]. Each branch does the same thing to starUpImg1, starUpImg2 and starUpImg3: it finds the child, calls SetSprite on its tk2dSprite with starSpriteData and frame 0 or 1, then finds starAnim1 below it and switches that animator's GameObject on or off. The only thing that differs between branches is which stars get frame 0 with the animation shown and which get frame 1 with it hidden. Each branch also evaluates the same table lookup again, so level "3" costs four reads of the same key before any star is drawn.

The rule behind the chain is simple: star n counts as reached when n is at most the level. Level "1" reaches star 1 only, level "2" reaches stars 1 and 2, level "3" all three, level "0" none. A reached star always gets frame 0 and an active animation, and an unreached one always gets frame 1 and an inactive animation. The two values are never mixed, so one boolean per star covers every case.

I plan to read the level text once into a local, keep the exact guard that it is one of "0", "1", "2" or "3", parse it, and loop over stars 1 to 3, passing the star number and whether it is reached to a small private helper. The helper finds starUpImg plus the number, sets the sprite to frame 0 or 1, and sets starAnim1 active or not with the same flag. The existing comment about what frame 1 and frame 0 mean moves into the helper, next to the code it describes. The comment above the chain stays true as it stands.

I keep the guard as a plain string comparison rather than parsing first and checking the range, because the present code leaves the stars untouched for any other text, including things like " 2" or "02" that int.Parse would accept. With the guard in place, int.Parse only ever sees one of the four digit strings, so it cannot throw there. An unknown level still skips all three stars, as before. A switch on the string would also work, but it would just repeat the list of cases without folding them together.

Two examples. For level "2" the present code sets starUpImg1 and starUpImg2 to frame 0 with starAnim1 active, and starUpImg3 to frame 1 with it inactive. The loop gives star 1 true, star 2 true and star 3 false, which is the same result in the same order, star by star, sprite before animation. For level "7" the present chain matches no branch and leaves the sprites as they were. The new guard fails, the loop never runs, and the sprites again stay as they were.

The same cleanup fits further down. The check that hides the next-level figures reads the level again and the unlock flag, and the inner check reads the unlock flag a second time. I reuse the level local there and add one local for the unlock text just before that if. The unlock flag is read on every path already: in the condition when the level is not "3", and in the inner if when it is. So reading it once up front changes neither the branches nor whether a missing key fails. A locked hero at level "3" still goes into the first branch and shows jiesuoBtn. An unlocked hero at level "1" still goes into the else branch with the deltas.

Nothing outside the method changes. initHeroInfo keeps its name and signature, and its caller elsewhere in ControllOnclickEvent keeps calling it with no arguments. The new helper is private, and the child paths it builds, "starUpImg" plus 1 to 3 and "starAnim1", are the same strings as today, so scene objects need no renaming.

A test should set each level from "0" to "3", both locked and unlocked, and check every star's sprite frame, every starAnim1 active flag, and which of jiesuoBtn, enableBtn, shengjiBtn and shengjizuanshiBtn are visible. It should also cover one unexpected level string and check that the stars keep their earlier state.

@@ -24,47 +24,12 @@
 		// The level is compared as text and must be exactly "0" to "3". The number of stars set to
 		// frame 0 equals the level, so "2" does stars 1 and 2 and leaves star 3 on frame 1. Any
 		// other value leaves the three star sprites as an earlier call set them.
-		if(GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="0"){
-			// Frame 1 with the child animation hidden marks a star the hero has not reached. Frame
-			// 0 with the animation shown marks one it has.
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-			
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-			
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-		}else 
-		if(GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="1"){
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-			
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-		}else 
-		if(GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="2"){
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().SetSprite(starSpriteData,1);
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-		}else
-		if(GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="3"){
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg1").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg2").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-			
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().SetSprite(starSpriteData,0);
-			heroInfoWindow.transform.Find("starUpImg3").GetComponent<tk2dSprite>().transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
+		string heroLevel=GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString();
+		if(heroLevel=="0"||heroLevel=="1"||heroLevel=="2"||heroLevel=="3"){
+			int reachedStars=int.Parse(heroLevel);
+			for(int star=1;star<=3;star++){
+				setHeroInfoStar(star,star<=reachedStars);
+			}
 		}
 		
 		
@@ -78,8 +43,8 @@
 		
 		// Next-level figures appear only for an unlocked hero below level 3. A locked hero falls
 		// into this branch whatever its level, so it never shows upgrade deltas.
-		if(GameController.m_HeroLevel["HeroLevel"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="3"
-			||GameController.m_HeroUnLock["HeroUnLock"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="0"){
+		string heroUnLock=GameController.m_HeroUnLock["HeroUnLock"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString();
+		if(heroLevel=="3"||heroUnLock=="0"){
 			heroInfoWindow.transform.Find("nextTitle").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
 			heroInfoWindow.transform.Find("nextHpValue").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
 			heroInfoWindow.transform.Find("nextdefValue").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
@@ -87,7 +52,7 @@
 			heroInfoWindow.transform.Find("nextspdValue").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
 			
 			//未解锁
-			if(GameController.m_HeroUnLock["HeroUnLock"+MainMenu.roleOrder[ToolsOnclickEvent.lastOnclickIndex]].ToString()=="0"){
+			if(heroUnLock=="0"){
 				// The unlock price is the current row's Coin_Up value with a fixed suffix
 				// appended, and jiesuoBtn is the only button left visible.
 				heroInfoWindow.transform.Find("jiesuoBtn/moneyIcon/TextMesh").GetComponent<tk2dTextMesh>().text=GameController.m_HeroInfo.Rows[ToolsOnclickEvent.curHeroIndex]["Coin_Up"].ToString()+"解锁";
@@ -134,6 +99,16 @@
 		}
 		
 	
+	}
+	/// <summary>
+	/// Sets star number starIndex (1 to 3) of heroInfoWindow to reached or not reached.
+	/// </summary>
+	private void setHeroInfoStar(int starIndex,bool reached){
+		// Frame 1 with the child animation hidden marks a star the hero has not reached. Frame
+		// 0 with the animation shown marks one it has.
+		tk2dSprite star=heroInfoWindow.transform.Find("starUpImg"+starIndex).GetComponent<tk2dSprite>();
+		star.SetSprite(starSpriteData,reached?0:1);
+		star.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(reached);
 	}
 	/// <summary>
 	/// Hides the shared shelterSprite overlay, then calls eixtWindow.
